When several translation files cover the same language, a parameter can lose its translated name, short name or description. Only the first file's first entry is consulted, so a text that is missing or empty there is not taken from a later entry that has it. Each of the three texts should come from the first entry for that language that fills it. Texts found today must stay as they are.

For each language, the loop in CreateParameterDefinition picks one translation with groupTranslation.FirstOrDefault()?.FirstOrDefault() and passes its Name, ShortName and Description to LocalizedStringHelper.AppendTranslationToBuilder. The first call selects one interpreter's entries, and the second selects the first translation among them. If that interpreter has no translation for this parameter, the result is null and all three texts are null, even when the next interpreter of the same language has them. Nothing signals the loss, because the null-conditional operators simply pass null on.

Suppose two interpreters share a language, the first has no entry for the parameter, and the second has one whose Name is "Speed". The present lines pass null for the name, while the new ones pass "Speed". Now suppose the first entry has Name "Speed" and an empty Description, and the second has Name "Velocity" and Description "Target speed". Today the result is "Speed" with an empty description. Afterwards it is "Speed" with "Target speed", because the first entry still wins wherever it has a text.

The smallest remedy would be to flatten the group and take its first translation. That solves the first example but not the second, since one entry with an empty Description would still hide a later one that is filled in. I therefore choose each text separately. The rule is the same for all three fields, so I put it in a small private helper, GetFirstTranslatedText, which takes the language's entries and a selector for the field. It is generic in the translation type, so the calls work with whatever type the group already holds.

Order matters here, because the first filled text has to win. The helper walks the interpreters and their entries in sequence and returns the first text that is neither null nor empty. If there is none, it falls back to the first text found, so a lone empty string still reaches AppendTranslationToBuilder as an empty string and not as null. I keep that distinction because the builder helper may treat the two differently. Null entry sequences are skipped, and the selectors keep the null-conditional access that the current code uses on the translation. One consequence goes beyond several files: if a single interpreter holds two entries for the same parameter, the second can now fill a text that the first leaves empty. That follows from the same rule and seems right to me, as both entries describe the same parameter.

The three append calls keep their order, builders and language key. A test should use two interpreters with the same language and pin down four cases: the first has no entry, the first has an entry with only the description empty, both are filled and the first wins, and neither has a text. It should check the short name as well as the name and description, since each is now selected independently.

@@ -260,12 +260,14 @@
             {
                 foreach (var groupTranslation in groupTranslations)
                 {
-                    // When several interpreters share a language, only the first one's entry is
-                    // used, and within it only the first translation.
-                    var translation = groupTranslation.FirstOrDefault()?.FirstOrDefault();
-                    LocalizedStringHelper.AppendTranslationToBuilder(nameValueBuilder, groupTranslation.Key, translation?.Name);
-                    LocalizedStringHelper.AppendTranslationToBuilder(shortNameValueBuilder, groupTranslation.Key, translation?.ShortName);
-                    LocalizedStringHelper.AppendTranslationToBuilder(descriptionValueBuilder, groupTranslation.Key, translation?.Description);
+                    // Several interpreters can share a language. Each text is chosen on its own, so
+                    // an entry that lacks one text does not hide a later entry that has it.
+                    var translatedName = GetFirstTranslatedText(groupTranslation, x => x?.Name);
+                    var translatedShortName = GetFirstTranslatedText(groupTranslation, x => x?.ShortName);
+                    var translatedDescription = GetFirstTranslatedText(groupTranslation, x => x?.Description);
+                    LocalizedStringHelper.AppendTranslationToBuilder(nameValueBuilder, groupTranslation.Key, translatedName);
+                    LocalizedStringHelper.AppendTranslationToBuilder(shortNameValueBuilder, groupTranslation.Key, translatedShortName);
+                    LocalizedStringHelper.AppendTranslationToBuilder(descriptionValueBuilder, groupTranslation.Key, translatedDescription);
                 }
 
                 // The short-name attribute is only added when translations were given. Without
@@ -343,6 +345,28 @@
                 additionalAttributes);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the first filled text from the translations of one language
+        /// </summary>
+        /// <typeparam name="TTranslation">The type of the translation.</typeparam>
+        /// <param name="translationsOfLanguage">The translations of one language, one sequence per interpreter.</param>
+        /// <param name="textSelector">Selects the text to look for.</param>
+        /// <returns>
+        /// first text that is not empty, otherwise the first text found or null
+        /// </returns>
+        private static string GetFirstTranslatedText<TTranslation>(
+            IEnumerable<IEnumerable<TTranslation>> translationsOfLanguage,
+            Func<TTranslation, string> textSelector)
+        {
+            var texts = translationsOfLanguage
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .Select(textSelector)
+                .ToList();
+
+            return texts.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? texts.FirstOrDefault();
         }
 
         /// <summary>
